Raising a hero skill on the upgrade page takes one tap per level, and the buttons go dead after each tap until the answer comes. With a cap of 60 levels, bringing a neglected skill up is a long run of tap, wait, tap.

Let the player keep an upgrade button pressed to go on raising that skill, one level per answered request. It should end on release, when the page closes or another hero is shown, and at the level cap, hero level or gold limit with the usual message. A short tap must still buy exactly one level.

Today the only way into an upgrade is the onClick delegate that BindEvent attaches to each of the three buttons. OnUpSkillClick plays the click sound, checks the cap, the hero's level and the gold, sends one HeroSkillUpgradeRequest and calls SetBtnState(false). That switches off the box collider of every button, and only RefreshBtnState, reached through the manager, switches them back on. One level therefore costs one full press and release plus a wait, and with MaxSkillLevel at 60 that adds up quickly for a skill that is far behind its hero.

The request carries a skill id and a row index and no number of levels, so I don't try to ask for several levels at once; that would touch what the server accepts. What the page can do alone is repeat the same single request while the finger stays down, and never have two in flight. Pacing on the answer keeps every rule the player already knows, because each level goes through the same checks as a tap.

The checks have to be shared and not copied. I move the body of OnUpSkillClick into a method that returns whether a request went out, with the order unchanged: cap, hero level, gold, then the send and SetBtnState(false). The tap calls it once and ignores the result. The hold calls it repeatedly and ends on the first false. A refusal shows its alert exactly once, since the hold is over at that point, and it also tells the player why the levels stopped climbing.

Detecting the release is the awkward part. The obvious route is the release half of the NGUI press event, but the collider of the held button is off for most of a hold, and as far as I know NGUI's listener drops events for an object whose collider is disabled. A release during the wait would be lost and gold would keep draining. So I use the press event only to start, when the collider must be on, and ask Input.GetMouseButton(0) every frame whether the pointer is still down. Unity maps the first touch to that button by default; it still has to be checked that the project leaves that setting alone.

A consequence is that sliding the finger off the button does not end the hold. Checking what is under the pointer would be unreliable for the same reason, as a button with its collider off is not hit at all. Lifting the finger is the one signal I can trust, so that is the rule.

The next question is when a further level may be sent. The button callback alone is not enough, because its own comment says it is called whatever the reply said. Continuing on it would resend after every failure. The success callback is not enough either, because the cost in mNeedGold comes from the last refresh, and I cannot be sure which of the notifications arrives first.

So I require two things: no request is waiting, and the row has been redrawn at a higher level than the one the last request started from. RefreshSkillItem records the level it draws, and the cost for that level is worked out in the same method, so a risen row also means a matching cost. The order of reply, tip and refresh stops mattering. After a failed reply the row does not rise, and the hold sits idle until the finger lifts. The waiting flag follows SetBtnState, which is already the one place where the buttons go off and on.

Take a skill at level 12 on a level 15 hero with plenty of gold. Today the player presses, releases and waits three times to reach 15, and a fourth tap shows CommonError_Level because 15 >= 15. With the hold, the first request goes out half a second after the press, the next ones from 13 and 14 follow as the row redraws, and at 15 the same check refuses, shows the same alert and ends it. That is three requests from one press.

Gold behaves alike. With 250 gold and a cost of 100 for each of the next levels, two requests go out and the third attempt finds 50 < 100, so CommonError_Gold appears and the hold ends. If the gold total is updated later than the row, the page may send one request that the server probably refuses, after which the row does not rise and nothing more is sent. A quick tapper has the same exposure now.

Releasing after a hold is a trap. If the collider happens to be on at that moment, NGUI still delivers a click, and the player would pay for one level too many or see the refusal twice. I mark a hold as used once it makes its first attempt, and the click handler returns when that mark is set. The next press clears it. A press let go before half a second never sets the mark, so a tap still goes through the click path as it does today, with its sound and its single request. If the release falls in the very frame the delay runs out, the click is handled during Update and the coroutine then sees the pointer up, so one level is bought and not two.

A slow press does change slightly: it now acts after half a second while the finger is down, where it used to act on release. It still buys one level if the finger lifts before the row rises.

The hold must not outlive its context. The details panel calls RefreshPage with new hero data while the page is open, and that call also brings the raised level of the same hero, so stopping on every refresh would defeat the feature. I remember the hero's u_uniqueid at the press and end the hold once HeroInfo no longer carries it. For closing I use a counter: every press takes a new number, ClosePage moves the number on, and a coroutine whose number is stale leaves. I prefer this to StopCoroutine because ClosePage already allows for teardown, and changing a plain field is safe then. A coroutine also avoids an Update method, which could hide one in the base class.

Pacing needs a lower bound too. A very fast server would otherwise send levels past faster than the player can react, with tips stacking over the button. Two tenths of a second between sends leaves time to let go. I measure with real time so a changed time scale does not alter the feel.

A test should pin down that a short press sends one request, that no second one goes out before both the reply and a risen row, in either order, that a failed reply produces no resend, and that release, closing and a change of hero each stop the run. It should also check that letting go after a hold sends nothing further, and that each of the three refusals alerts once.

@@ -2,10 +2,14 @@
  * Shows up to three skill rows and sends one upgrade at a time. InitPage binds the buttons once,
  * then on every show points heroBagManager.mRefreshBtnState at this page's RefreshBtnState;
  * ClosePage clears it only while it still points here. RefreshPage fills mSkillIDs and mNeedGold,
- * and OnUpSkillClick reads both. A sent request turns off all three button colliders until the
+ * and TryUpSkill reads both. A sent request turns off all three button colliders until the
  * manager invokes mRefreshBtnState. Row index 0, 1, 2 selects the exclusive, passive and ultimate
  * level in GetSkillLevel and is passed with the request.
+ * A tap goes through OnUpSkillClick and sends one request. A button kept down runs HoldUpSkill,
+ * which sends the next request only after the last one was answered and the row was redrawn at a
+ * higher level.
  */
+using System.Collections;
 using cylemex;
 using PublicMessage;
 using UnityEngine;
@@ -17,12 +21,13 @@
 /// the skill does at its level, and the gold the next level costs (SKILLLEVEL.lv_gold of the
 /// current level). A skill goes up to level MaxSkillLevel and never past the hero's level. The
 /// row's button sends HeroSkillUpgradeRequest and stays off until heroBagManager's
-/// mRefreshBtnState (set by this page) answers; a success floats a tip over the button.
+/// mRefreshBtnState (set by this page) answers; a success floats a tip over the button. Keeping
+/// the button down goes on raising the skill level by level until it is released or refused.
 /// </summary>
 public class UIHeroDetailsUpSkillLevelPage : UIHeroBaseDetails
 {
     /// <summary>
-    /// Sizes the four per-row arrays and every loop; SkillGrid needs children Skill_0 up to Skill_2
+    /// Sizes the five per-row arrays and every loop; SkillGrid needs children Skill_0 up to Skill_2
     /// for GetGameObject.
     /// </summary>
     private const int SkillCount = 3;
@@ -30,18 +35,42 @@
     /// Rows at this level show the full-level text, cost 0 and refuse the click.
     /// </summary>
     private const uint MaxSkillLevel = 60;
-
-    /// <summary>
-    /// The four arrays share the row index, so row i's object, button, skill id and cost sit at
-    /// index i.
+    /// <summary>
+    /// Seconds a button must stay down before the press counts as a hold; a shorter press is a
+    /// tap.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Least seconds between two requests of one hold, so that the player can let go in time even
+    /// when the replies come at once.
+    /// </summary>
+    private const float HoldInterval = 0.2f;
+
+    /// <summary>
+    /// The five arrays share the row index, so row i's object, button, skill id, cost and drawn
+    /// level sit at index i.
     /// </summary>
     private GameObject[] mSkillItems = new GameObject[SkillCount];
     private UIButton[] mUpBtns = new UIButton[SkillCount];
     private uint[] mSkillIDs = new uint[SkillCount];
     private uint[] mNeedGold = new uint[SkillCount];
+    private uint[] mRowLevels = new uint[SkillCount];
 
     private GameObject mTipsPrefab;
     private bool mIsBind;
+
+    /// <summary>
+    /// A request is sent and mRefreshBtnState has not answered yet; kept by SetBtnState.
+    /// </summary>
+    private bool mIsWaiting;
+    /// <summary>
+    /// Number of the current hold. A HoldUpSkill started with another number ends itself.
+    /// </summary>
+    private int mHoldID;
+    /// <summary>
+    /// The current press has already acted as a hold, so the click of its release is ignored.
+    /// </summary>
+    private bool mIsHoldUsed;
 
     public override void InitPage()
     {
@@ -76,6 +105,7 @@
             // that i holds after the loop.
             int index = i;
             EventDelegate.Add(mUpBtns[i].onClick, () => { OnUpSkillClick(index); });
+            UIEventListener.Get(mUpBtns[i].gameObject).onPress += (go, isPressed) => { OnUpBtnPress(index, isPressed); };
         }
     }
 
@@ -118,6 +148,8 @@
         GameObject item = mSkillItems[index];
         uint skillID = mSkillIDs[index];
         uint level = GetSkillLevel(index);
+        // HoldUpSkill reads it to see that the row, and with it the cost below, has moved on.
+        mRowLevels[index] = level;
         SKILL_INFO skillInfo = Singleton<ExcelReadManager>.Instance.GetSkillInfoByID(skillID);
         if (skillInfo != null)
         {
@@ -171,30 +203,110 @@
 
     private void OnUpSkillClick(int index)
     {
+        // Letting go after a hold can still arrive as a click; it must not buy one more level.
+        if (mIsHoldUsed)
+        {
+            return;
+        }
         Globals.Instance.AudioMgr.PlaySound("Click");
+        TryUpSkill(index);
+    }
+
+    /// <summary>
+    /// Only the press starts something here. The release is not taken from this event, because the
+    /// button's collider is off while a request waits; HoldUpSkill watches the pointer instead.
+    /// </summary>
+    private void OnUpBtnPress(int index, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        mIsHoldUsed = false;
+        // A new press always ends the hold before it.
+        mHoldID++;
+        if (HeroInfo != null)
+        {
+            StartCoroutine(HoldUpSkill(index, mHoldID));
+        }
+    }
+
+    /// <summary>
+    /// Raises the skill of that row level by level while the pointer stays down. It ends on
+    /// release, on a newer press, when the page closes or shows another hero, and when TryUpSkill
+    /// refuses.
+    /// </summary>
+    private IEnumerator HoldUpSkill(int index, int holdID)
+    {
+        var heroID = HeroInfo.u_uniqueid;
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        uint sentLevel = 0;
+        while (true)
+        {
+            yield return null;
+            if (holdID != mHoldID || !Input.GetMouseButton(0))
+            {
+                yield break;
+            }
+            // A reply may replace the HeroInfo object, so the hero is compared by id.
+            if (HeroInfo == null || HeroInfo.u_uniqueid != heroID)
+            {
+                yield break;
+            }
+            if (mIsWaiting || Time.realtimeSinceStartup < nextTime)
+            {
+                continue;
+            }
+            if (!mIsHoldUsed)
+            {
+                mIsHoldUsed = true;
+                Globals.Instance.AudioMgr.PlaySound("Click");
+            }
+            else if (mRowLevels[index] <= sentLevel)
+            {
+                // Answered, but the row has not gone up: either the refresh is still to come or
+                // the upgrade failed. A failed one is not sent again.
+                continue;
+            }
+            sentLevel = mRowLevels[index];
+            if (!TryUpSkill(index))
+            {
+                yield break;
+            }
+            nextTime = Time.realtimeSinceStartup + HoldInterval;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for one level of that row, or tells the player why not. Returns whether
+    /// the request was sent.
+    /// </summary>
+    private bool TryUpSkill(int index)
+    {
         uint level = GetSkillLevel(index);
         // Checks run in order: the cap, then the hero's level, then gold. The skill must be below
         // the hero's level, so a level 20 hero cannot raise a level 20 skill.
         if (level >= MaxSkillLevel)
         {
             Singleton<AlertManager>.Instance.DelayAlert("技能已满级", 1.5f);
-            return;
+            return false;
         }
         if (level >= HeroInfo.u_level)
         {
             Singleton<AlertManager>.Instance.DelayAlert(GameUtils.GetString("CommonError_Level"), 1.5f);
-            return;
+            return false;
         }
         // Uses the cost stored by the last refresh, not a fresh lookup.
         if (MainCtroller._instance.m_UserInfo.u_gold < mNeedGold[index])
         {
             Singleton<AlertManager>.Instance.DelayAlert(GameUtils.GetString("CommonError_Gold"), 1.5f);
-            return;
+            return false;
         }
         MainCtroller._instance.heroBagManager.HeroSkillUpgradeRequest(HeroInfo, mSkillIDs[index], index, OnUpSkillCallBack);
         // Turned off after sending; only RefreshBtnState, through the manager, turns the buttons
         // back on.
         SetBtnState(false);
+        return true;
     }
 
     /// <summary>
@@ -222,6 +334,8 @@
 
     private void SetBtnState(bool isEnabled)
     {
+        // The buttons are off exactly while a request waits for its answer.
+        mIsWaiting = !isEnabled;
         for (int i = 0; i < SkillCount; i++)
         {
             // Buttons without a BoxCollider are left as they are.
@@ -235,6 +349,8 @@
 
     public override void ClosePage()
     {
+        // Ends a running hold, so that a closed page sends nothing more.
+        mHoldID++;
         // The comparison keeps a callback set by another page; the MainCtroller null check covers
         // closing after it is gone.
         if (MainCtroller._instance != null && MainCtroller._instance.heroBagManager.mRefreshBtnState == RefreshBtnState)
